LevelsManager repeats the same "start the async load" call in every public loader. It also keeps a `nextSceneIndex` field that is filled in at start-up but never read, while `LoadNextLevel` works out the next index again on its own. The home index and the 0.9 activation threshold are bare literals. The progress loop mixes the math with updating the slider, the percentage text and the log.

I want one place that decides how a level load starts and one definition of "next level". The progress display should be separate from the loop that drives it. Nothing callers or players see should change.

Right now the four public loaders, `ReloadScene`, `LoadNextLevel`, `LoadLevelWithBuildIndex` and `QuitToHome`, each call `StartCoroutine(LoadAsynchronously(...))` themselves. Only the index differs: `curSceneIndex`, `curSceneIndex + 1`, the given `index`, and the literal `0`. `LoadLevelWithBuildIndex` already does the general job. The other three are just that call with a fixed argument, but they don't use it.

The second weakness is the pair `curSceneIndex, nextSceneIndex`. `Start` sets `nextSceneIndex = curSceneIndex + 1`, and nothing reads it. `LoadNextLevel` computes `curSceneIndex + 1` inline instead. So "the next level" is defined in two places. A later change to one, such as wrapping past the last level, could quietly leave the other behind.

I could make `LoadNextLevel` read the stored field. That leaves a value that has to be kept in step with `curSceneIndex` by hand, and it would differ from today's behaviour if anything called `LoadNextLevel` before `Start` ran: the field would still be 0 while the inline sum gives 1. I'd rather turn "next" into a read-only expression-bodied member, `NextSceneIndex => curSceneIndex + 1`. It is always derived, always in step, and gives exactly the value the inline sum gives today, before and after `Start`. `Start` then only records `curSceneIndex`. The stray assignment and the blank line before the closing brace go away.

For the routing, `ReloadScene`, `LoadNextLevel` and `QuitToHome` will delegate to `LoadLevelWithBuildIndex`, which stays the only method that starts the coroutine. Whatever that entry point gains later, such as guarding against a second load while one is running, will apply to every path at once.

The home index becomes a named constant, `HomeSceneIndex = 0`, used by `QuitToHome`. The collision trigger goes through `QuitToHome`, so it keeps sending the player to index 0, and the header comment stays true.

Inside `LoadAsynchronously`, the loop currently computes the normalised progress and also updates the slider, formats the percentage text and logs. I'll pull the three display steps into a small private `ShowProgress(float)`. The loop then only polls `op.isDone`, normalises, passes the value to `ShowProgress` and yields. The 0.9 divisor becomes `ActivationProgress`. Its explanation moves to the constant's declaration, and the worked example moves next to the formatting it describes, so neither comment becomes inaccurate.

Two examples show the values. In a scene with build index 3, today `LoadNextLevel` starts `LoadAsynchronously(4)` through `curSceneIndex + 1`. Afterwards it calls `LoadLevelWithBuildIndex(NextSceneIndex)`, where `NextSceneIndex` is 3 + 1 = 4, and starts the same coroutine, so the label still reads "LEVEL : 4". For progress, an `op.progress` of 0.45 today gives `Mathf.Clamp01(0.45f / 0.9f)`, which is 0.5, shown as "50 % ". Afterwards it is `Mathf.Clamp01(0.45f / ActivationProgress)` with the same constant, so `ShowProgress(0.5f)` sets the slider to 0.5, writes "50 % " and logs 0.5, in the same order as before.

Edge cases are unchanged. Every load still starts one coroutine on this component, so `OnDisable`'s `StopAllCoroutines` still ends it. `curSceneIndex` is set only in `Start`, as before. None of the public signatures change. The example scene's buttons and the collectables script calling `LoadNextLevel` keep compiling and behave the same. The `Time.timeScale` reset and `ShowLevelPanel` are untouched.

A test should pin down that reload, next, home and an explicit index each lead to `SceneManager.LoadSceneAsync` with `curSceneIndex`, `curSceneIndex + 1`, 0 and the given index respectively. It should also check that for progress values 0, 0.45 and 0.9 the slider reads 0, 0.5 and 1 and the text reads "0 % ", "50 % " and "100 % ".

@@ -25,7 +25,15 @@
     [SerializeField]
     private bool loadOnCollision;
 
-    int curSceneIndex, nextSceneIndex;
+    // Build index of the home scene that QuitToHome and the collision trigger return to.
+    private const int HomeSceneIndex = 0;
+
+    // Progress stops at 0.9 until the scene activates, so dividing by it maps progress to 0 to 1.
+    private const float ActivationProgress = 0.9f;
+
+    int curSceneIndex;
+
+    int NextSceneIndex => curSceneIndex + 1;
 
     // Start is called before the first frame update
     void Start()
@@ -35,18 +43,16 @@
         Time.timeScale = 1;
         Scene curScene = SceneManager.GetActiveScene();
         curSceneIndex = curScene.buildIndex;
-        nextSceneIndex = curSceneIndex + 1;
-
     }
 
     public void ReloadScene()
     {
-        StartCoroutine(LoadAsynchronously(curSceneIndex));
+        LoadLevelWithBuildIndex(curSceneIndex);
     }
 
     public void LoadNextLevel()
     {
-        StartCoroutine(LoadAsynchronously(curSceneIndex + 1));
+        LoadLevelWithBuildIndex(NextSceneIndex);
     }
 
     public void LoadLevelWithBuildIndex(int index)
@@ -56,7 +62,7 @@
 
     public void QuitToHome()
     {
-        StartCoroutine(LoadAsynchronously(0));
+        LoadLevelWithBuildIndex(HomeSceneIndex);
     }
 
     public void ShowLevelPanel(bool isGameWon,string message)
@@ -75,15 +81,19 @@
 
         while (!op.isDone)
         {
-            // Progress stops at 0.9 until the scene activates, so dividing by 0.9 maps it to 0 to
-            // 1. For example, 0.45 becomes 0.5 and is shown as "50 % ".
-            float progress = Mathf.Clamp01(op.progress / 0.9f);
-            slider.value = progress;
-            fillPercentage.text = (int)(progress * 100) + " % ";
-
-            Debug.Log(progress);
+            float progress = Mathf.Clamp01(op.progress / ActivationProgress);
+            ShowProgress(progress);
             yield return null;
         }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        // For example, a raw 0.45 arrives here as 0.5 and is shown as "50 % ".
+        slider.value = progress;
+        fillPercentage.text = (int)(progress * 100) + " % ";
+
+        Debug.Log(progress);
     }
 
     private void OnDisable()
